Story playback in the main scene is fragile. If the story asset fails to load, the story NPC ignores every later tap. A refresh during a story swaps the NPC and can make the wrong story id get reported. The NPC also stays after its story ends or when no story is left. A failed load should allow another try, the story that was started should be the one reported, and refreshes should wait until it is over. Afterwards the NPC should move on to the next story or leave. A story still loading when the scene goes away should never start.

Playing a story is spread over three things that know little about each other: the `storyPlaying` flag, the shared `currentStoryModel` pair, and a closure hooked to `OnBehaviorEnd`. The tap sets the flag, the load callback builds the tree, and the closure reports the story and clears the flag. Each step assumes that nothing has changed since the one before. The faults I want to fix all come from that assumption.

The first is the failed load. The tap passes `LoadAssetCallbacks` only `onLoadStorySuccess`, so the flag is cleared in just two places: the null-asset branch of that success callback, and the end of the tree. A load the resource framework reports as failed reaches neither. Say the behavior tree is "S1" and its asset is missing from the build. The tap sets `storyPlaying` to true, no callback of ours runs, and the condition `hasStoryNPC && !storyPlaying` stays false for the rest of the controller's life. `LoadAssetCallbacks` also accepts a failure callback, so the remedy is to supply one and have it end the playback.

The second is which story gets reported. The closure reads `currentStoryModel.Key` when the tree ends, not when it starts. `RefreshStoryNPC` overwrites that pair unconditionally, and the main procedure reaches it through `RefreshLeadAndNPC`. Suppose story 12 is running and a refresh makes story 13 current. Today the end handler passes 13 to `UpdateUserStory` and sends 13 as `chapter.add.story`, although the player has seen 12. If the refresh finds nothing and yields a default pair, the id is 0.

That same refresh also hides the NPC and requests it again while the story is running, probably under the very scene the tree is acting out. So I want two things here: the id has to belong to the playback, and a refresh that arrives during one should wait. Waiting alone would keep `currentStoryModel` steady, but then correct reporting would rest on a rule enforced in another method. Copying the id at the tap costs one field and makes the link plain.

The third is the NPC that outlives its story. `RefreshStoryNPC` calls `RemoveStoryNPC` only inside the branch where `Value` is not null. With no story left, the old NPC stays and `hasStoryNPC` stays true, while `currentStoryModel.Value` is null. The next tap evaluates `currentStoryModel.Value.BehaviorTree` and throws, after `storyPlaying` has already been set, so the NPC is locked as well. Calling `RemoveStoryNPC` before the test covers both outcomes and still frees the fixed entity id before it is shown again.

A related gap is that the end handler never looks for the next story. After 12 ends, the pair still holds 12, so another tap plays it again and sends 12 again. Once `UpdateUserStory` has recorded the id, `CheckUsefulStoryMeta` probably answers with the following story or with nothing, and that is the moment to ask. If it did return the same story, the NPC would merely be hidden and shown once more, which is harmless.

For the shape, I considered keeping the flag and adding a stored id, a stored object and a failure method beside it. That is the smaller step, but it leaves more loose fields that have to change together. The file already keeps helpers as nested classes, so a private nested `StoryPlayback` fits. It holds the id, the asset path, a state of loading, running or over, and the behavior object. `storyPlaying` remains as a read-only property that asks the latest playback, so the tap condition reads exactly as it does now.

While running, the playback counts as active only as long as its behavior object still exists. Unity's null comparison is true for destroyed objects, so if something else destroys the tree without an end event, the NPC becomes tappable again instead of staying blocked. The end handler acts only in the running state and moves to over first. Destroying the tree from inside its own end event therefore cannot report the story twice, should the plugin raise the event again on the way out.

What follows a playback needs some care. After a finished story I refresh only if `hasStoryNPC` is still true. `RemoveStoryNPC` is public, and a caller that takes the NPC away in the middle of a story presumably means it, so the end should not bring it back. After a failed load I do not refresh by default, because the NPC is standing there ready for another tap. In both cases a refresh that was asked for and put off does run. `RemoveStoryNPC` clears that waiting request too, so a later removal wins over an earlier refresh.

Loading the NPC itself is asynchronous, which leaves one more order of events. A refresh can request the NPC, and a second refresh can find no story before the entity has appeared. `RemoveStoryNPC` does nothing to the entity then, because `hasStoryNPC` is still false, and the NPC turns up afterwards with a null `Value` behind it. `onShowEntitySuccess` can catch this: if no story is current when the NPC arrives, it takes it straight off again. A tap then cannot meet a null model.

Leaving the scene is the last case. `OnDestroy` drops the event subscriptions but has no hold on a pending asset load, so `onLoadStorySuccess` can still build a tree in the entity root's scene after the main scene has gone. I let `OnDestroy` tell the playback, which then ignores the late result. A tree that is already running is different: it lives in the entity root's scene, which suggests it may be meant to outlast this one. It keeps running and reports its id at the end as today, only without touching an NPC whose controller is gone.

Several things stay fixed on purpose. The asset path, the `chapter.add.story` message and its single id, the null-asset error text, and the order of recording, sending, destroying the tree and then destroying "Behavior Manager" are all kept. Loaded story assets are not unloaded here today either. That may deserve attention, but it is a resource question and not part of making playback reliable.

Tests should pin down the sequences, not the class. Fail the load and check that a second tap requests the asset again. Start 12, refresh with 13 available, end the tree, and expect 12 to be sent once, with the NPC replaced only afterwards. End the final story and expect the NPC to be gone. Remove the NPC during a story and expect it to stay away after the end. Finally, destroy the controller while the asset is loading, deliver the asset, and expect no behavior object to be created.

@@ -3,9 +3,10 @@
  * selected scene object, and plays story behavior trees. Awake records the singleton and two
  * anchor transforms. Start subscribes the handlers that OnDestroy removes. RefreshLeadAndNPC asks
  * the entity framework for the leader and story NPC entities. When each one appears,
- * onShowEntitySuccess copies an anchor's pose onto it. Selecting the story NPC loads a behavior
- * tree whose end reports the story to the server. Two nested components play an NPC's "casual"
- * animation when the camera collider touches it and keep UI labels over NPC anchors.
+ * onShowEntitySuccess copies an anchor's pose onto it. Selecting the story NPC starts a
+ * StoryPlayback, which loads a behavior tree and reports the story to the server when the tree
+ * ends; the story NPC is then refreshed for the next story. Two nested components play an NPC's
+ * "casual" animation when the camera collider touches it and keep UI labels over NPC anchors.
  */
 using UnityEngine;
 using GameFramework;
@@ -46,12 +47,26 @@
         /// </summary>
         private bool hasStoryNPC = false;
         /// <summary>
+        /// The latest playback, or null before the first one. It stays set after it is over, so
+        /// ask storyPlaying instead of testing it for null.
+        /// </summary>
+        private StoryPlayback storyPlayback = null;
+        /// <summary>
+        /// True when a refresh of the story NPC was asked for while a story was playing;
+        /// onStoryOver then runs it.
+        /// </summary>
+        private bool storyRefreshPending = false;
+        /// <summary>
         /// True from the moment a story asset load starts until that load fails or the behavior
         /// tree ends.
         /// </summary>
-        private bool storyPlaying = false;
-        /// <summary>
-        /// Key is the story id recorded and sent when the story ends; Value supplies the
+        private bool storyPlaying {
+            get {
+                return storyPlayback != null && storyPlayback.IsActive;
+            }
+        }
+        /// <summary>
+        /// Key is the story id handed to the playback that a tap starts; Value supplies the
         /// BehaviorTree asset name, and a null Value means no story NPC is shown.
         /// </summary>
         private KeyValuePair<int, StoryModel> currentStoryModel;
@@ -87,18 +102,26 @@
             GameEntry.Event.Unsubscribe (UnityGameFramework.Runtime.EventId.ShowEntitySuccess,  onShowEntitySuccess);
             GameEntry.Event.Unsubscribe (EventId.SelectTarget, OnTargetSelected);
             GameEntry.Event.Unsubscribe (EventId.ChangeLordResponse, RefreshLeader);
+            if (storyPlayback != null) {
+                storyPlayback.LeaveScene ();
+            }
             _instance = null;
         }
 
         void RefreshStoryNPC()
         {
-            // The result is stored even when Value is null, and OnTargetSelected and the story end
-            // handler read it later.
+            // A playing story keeps its NPC and its model; onStoryOver catches up on the refresh.
+            if (storyPlaying) {
+                storyRefreshPending = true;
+                return;
+            }
+            // The result is stored even when Value is null, and onShowEntitySuccess and
+            // OnTargetSelected read it later.
             currentStoryModel = UIFunction.CheckUsefulStoryMeta ();
+            // Hides the previous NPC in both cases: without a story it has nothing to tell, and
+            // with one the fixed story NPC id must be free before ShowEntity uses it again.
+            RemoveStoryNPC ();
             if (currentStoryModel.Value != null) {
-                // Hides the previous NPC first, so the fixed story NPC id is free before
-                // ShowEntity uses it again.
-                RemoveStoryNPC ();
                 string modelName = "Assets/Main/Prefabs/Characters/Mate_Airen_npc.prefab";
                 GameEntry.Entity.ShowEntity<Empty> (EntityIdManager.GetMainSceneStoryNPC(), modelName, "Default", Vector3.one * 100);
             }
@@ -112,6 +135,8 @@
                 GameEntry.Entity.HideEntity (EntityIdManager.GetMainSceneStoryNPC());
             }
             hasStoryNPC = false;
+            // A removal also withdraws a refresh that still waits for the story to end.
+            storyRefreshPending = false;
         }
 
         void AddLeadMod()
@@ -151,6 +176,12 @@
                 // The flag is set only once the entity exists, so a selection during loading
                 // starts no story.
                 hasStoryNPC = true;
+                // A later refresh found no story while this NPC was still loading, so it leaves
+                // again at once.
+                if (currentStoryModel.Value == null) {
+                    RemoveStoryNPC ();
+                    return;
+                }
                 // Moves the model and all its children to layer 0 before copying the anchor's
                 // world position, euler rotation and local scale.
                 NGUITools.SetChildLayer(ne.Entity.transform, 0);
@@ -181,11 +212,13 @@
                 case "StoryNPC_Pos":
                     // A tap while the story loads or plays starts no second one.
                     if (hasStoryNPC && !storyPlaying) {
-                        storyPlaying = true;
                         // For example, a BehaviorTree of "S1" loads
                         // "Assets/Main/BahaviorTrees/StoryBehaviors/S1.asset".
                         string behaviorAssetName = "Assets/Main/BahaviorTrees/StoryBehaviors/" + currentStoryModel.Value.BehaviorTree + ".asset";
-                        GameEntry.Resource.LoadAsset(behaviorAssetName, new GameFramework.Resource.LoadAssetCallbacks (onLoadStorySuccess));
+                        // Stored before Begin, so storyPlaying is already true when the load
+                        // starts.
+                        storyPlayback = new StoryPlayback (this, currentStoryModel.Key, behaviorAssetName);
+                        storyPlayback.Begin ();
                     }
                     break;
                 case FunctionNPC_Summon:
@@ -218,40 +251,22 @@
             // entities.
             InitCameraPos ();
             AddLeadMod ();
+            // Put off until the story is over when one is playing.
             RefreshStoryNPC ();
         }
 
-        void onLoadStorySuccess(string assetName, object asset, float duration, object userData)
-        {
-            // On a failed load the flag is cleared, so a later selection can try again.
-            if (asset == null) {
-                Debug.LogError ("can not load " + assetName);
-                storyPlaying = false;
-                return;
-            }
-            GameObject behaviorObject = new GameObject("BehaviorObject_" + assetName);
-            // Moves the new object into the same scene as the entity root.
-            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene (behaviorObject, GameEntry.Entity.gameObject.scene);
-            BehaviorTree behaviorTree = behaviorObject.AddComponent<BehaviorTree>();
-            behaviorTree.ExternalBehavior = (ExternalBehavior)asset;
-
-            // Runs when the tree finishes. It records the story locally, sends its id as
-            // "chapter.add.story" and clears the flag. It then destroys the behavior object and
-            // any object named "Behavior Manager". The id is read at that moment, so it is the
-            // story current when the tree ends.
-            behaviorTree.OnBehaviorEnd += () => {
-                GameEntry.Data.User.UpdateUserStory(currentStoryModel.Key);
-                CSStory story = new CSStory();
-                story.story = currentStoryModel.Key;
-                GameEntry.Network.Send("chapter.add.story",story);
-                storyPlaying = false;
-
-                GameObject.DestroyImmediate(behaviorObject);
-                GameObject behaviorManager = GameObject.Find("Behavior Manager");
-                if (behaviorManager != null) {
-                    GameObject.DestroyImmediate(behaviorManager);
-                }
-            };
+        /// <summary>
+        /// Called by the playback once it is over; finished is false when its asset failed to
+        /// load.
+        /// </summary>
+        void onStoryOver(bool finished)
+        {
+            // After a finished story the NPC moves on to the next one or leaves, unless it was
+            // removed meanwhile. After a failed load it stays for another try, unless a refresh is
+            // waiting.
+            if (storyRefreshPending || (finished && hasStoryNPC)) {
+                RefreshStoryNPC ();
+            }
         }
 
         public void InitCameraPos()
@@ -372,6 +387,126 @@
 					// that is already playing is not restarted.
 					if (!animator.GetCurrentAnimatorStateInfo(0).IsName("casual"))
 						animator.Play("casual");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One playing of one story, from the tap on the story NPC to the end of its behavior
+        /// tree. The story id is fixed at the start, so the story that was started is the one
+        /// reported.
+        /// </summary>
+        private class StoryPlayback
+        {
+            private enum PlayState
+            {
+                Loading,
+                Running,
+                Over
+            }
+
+            private MainSceneController owner;
+            private readonly int storyId;
+            private readonly string behaviorAssetName;
+            private PlayState state = PlayState.Loading;
+            private GameObject behaviorObject;
+
+            public StoryPlayback(MainSceneController owner, int storyId, string behaviorAssetName)
+            {
+                this.owner = owner;
+                this.storyId = storyId;
+                this.behaviorAssetName = behaviorAssetName;
+            }
+
+            /// <summary>
+            /// A running story whose behavior object was destroyed from outside counts as over, so
+            /// it cannot block the story NPC.
+            /// </summary>
+            public bool IsActive {
+                get {
+                    if (state == PlayState.Running) {
+                        return behaviorObject != null;
+                    }
+                    return state == PlayState.Loading;
+                }
+            }
+
+            public void Begin()
+            {
+                GameEntry.Resource.LoadAsset(behaviorAssetName, new GameFramework.Resource.LoadAssetCallbacks (onLoadSuccess, onLoadFailure));
+            }
+
+            /// <summary>
+            /// The main scene is going away. A story that is still loading never starts; a running
+            /// one plays to its end and is reported, but no longer touches the story NPC.
+            /// </summary>
+            public void LeaveScene()
+            {
+                owner = null;
+                if (state == PlayState.Loading) {
+                    state = PlayState.Over;
+                }
+            }
+
+            private void onLoadSuccess(string assetName, object asset, float duration, object userData)
+            {
+                if (state != PlayState.Loading) {
+                    return;
+                }
+                if (asset == null) {
+                    Fail ("can not load " + assetName);
+                    return;
+                }
+                state = PlayState.Running;
+                behaviorObject = new GameObject("BehaviorObject_" + assetName);
+                // Moves the new object into the same scene as the entity root.
+                UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene (behaviorObject, GameEntry.Entity.gameObject.scene);
+                BehaviorTree behaviorTree = behaviorObject.AddComponent<BehaviorTree>();
+                behaviorTree.ExternalBehavior = (ExternalBehavior)asset;
+                behaviorTree.OnBehaviorEnd += onBehaviorEnd;
+            }
+
+            private void onLoadFailure(string assetName, GameFramework.Resource.LoadResourceStatus status, string errorMessage, object userData)
+            {
+                if (state != PlayState.Loading) {
+                    return;
+                }
+                Fail ("can not load " + assetName + ": " + errorMessage);
+            }
+
+            private void Fail(string message)
+            {
+                Debug.LogError (message);
+                // Over before the owner hears of it, so a later selection can try again.
+                state = PlayState.Over;
+                if (owner != null) {
+                    owner.onStoryOver (false);
+                }
+            }
+
+            private void onBehaviorEnd()
+            {
+                // Destroying the tree below must not report the story a second time.
+                if (state != PlayState.Running) {
+                    return;
+                }
+                state = PlayState.Over;
+
+                // Records the story locally and sends its id, then destroys the behavior object
+                // and any object named "Behavior Manager".
+                GameEntry.Data.User.UpdateUserStory(storyId);
+                CSStory story = new CSStory();
+                story.story = storyId;
+                GameEntry.Network.Send("chapter.add.story",story);
+
+                GameObject.DestroyImmediate(behaviorObject);
+                GameObject behaviorManager = GameObject.Find("Behavior Manager");
+                if (behaviorManager != null) {
+                    GameObject.DestroyImmediate(behaviorManager);
+                }
+
+                if (owner != null) {
+                    owner.onStoryOver (true);
                 }
             }
         }
